The S3 media settings only work when the region attribute is an exact SDK system name such as "us-east-1". A value written in another case, padded with spaces, or given as the region's display name is passed to the SDK unchanged. Per the property's own comment, such a value fails when the media manager builds its client, not when the section is loaded. Operators should be able to write the region in any of these forms and have it resolve to the matching endpoint. Exact system names must keep resolving as they do now, and names the SDK does not know must still fail as they do today.

The configuration section exposes the raw `Region` string and a computed `RegionEndpoint` property. That property calls `RegionEndpoint.GetBySystemName(this.Region)` on every read. Its comment says it expects a system name such as "us-east-1" and not a display name. The summary above it says an unknown name fails when a client is built, not at load. So the section accepts one spelling only: the exact, lower-case system identifier the SDK uses.

That is awkward for whoever edits the config. Region identifiers are often copied from consoles and documents that show the display name. They are also easy to type in upper case or with a trailing space inside an XML attribute. None of these problems shows up at startup. The media manager reads `RegionEndpoint` only when it builds its client, with or without explicit keys, so a typo surfaces later, at the first media operation.

What I want is for the section to recognise the common variants and map them to the endpoint they plainly mean. Trimming the value and comparing case-insensitively against every known region covers the spacing and casing problems. Comparing against each region's `DisplayName` as well covers people who paste the human-readable name. The SDK already lists every region it knows through `RegionEndpoint.EnumerableAllRegions`, and each endpoint carries `SystemName` and `DisplayName`. The lookup therefore stays inside the Amazon library the file already imports, and no table of regions has to be kept by hand here.

The code itself suggests another approach: normalise the string in the `Region` setter or getter. I don't want that. `Region` is a configuration property backed by `base["region"]`, so rewriting its value would change what the section reports and what would be written back if the configuration were saved. It would also do nothing for display names, which only the endpoint list can translate. The resolution belongs where the string becomes an endpoint, in the `RegionEndpoint` getter, and the stored value stays as written.

I also considered validating the region when the section is deserialised, so that a bad value fails at load. That changes when exceptions happen, and the summary on `RegionEndpoint` states the current timing, so I leave it alone. Unknown values keep exactly today's path. When nothing in the SDK list matches, the helper calls `RegionEndpoint.GetBySystemName` with the original, untrimmed string. Whatever the SDK does with such a name today, it still does.

Matching order matters a little. I check system names first and display names second. A value that equals some region's system name always resolves to that region, even in the unlikely case that it also equals another region's display name. Both comparisons use `StringComparison.OrdinalIgnoreCase`, which ignores culture, and that is right for fixed identifiers. `FirstOrDefault` needs `System.Linq`, and `StringComparison` needs `System`, so both namespaces join the existing `Amazon` and `System.Configuration` imports.

Null and blank values are an edge case. `Region` is marked `IsRequired = true`, so a missing attribute should already be rejected when the section loads. An explicitly empty attribute could still get through, though. For a null or whitespace-only value the helper skips the lookup and hands the value to `GetBySystemName` exactly as now. It therefore never calls `Trim` on null and never turns a blank value into a match.

Two examples. Take "us-east-1". Today `GetBySystemName("us-east-1")` returns the US East endpoint. With the change the system-name comparison finds the entry from `EnumerableAllRegions` whose `SystemName` is "us-east-1" and returns it. The SDK lists its static endpoint instances, so the caller gets the same endpoint and `SystemName` still reads "us-east-1". Now take " US-EAST-1 " with spaces around it. Today that exact string goes to `GetBySystemName`, which the comment says wants the system name. With the change it is trimmed to "US-EAST-1", compared without regard to case, and resolved to the same endpoint as "us-east-1".

Callers keep compiling and behaving as before. The media manager reads `AccessKey`, `SecretKey`, `BucketName` and `RegionEndpoint`, and none of those signatures change. The configuration test checks that `RegionEndpoint.SystemName` is "us-east-1" for the test configuration, and that still holds because exact system names resolve to the same endpoint. `BucketName`, the keys and the section name are untouched, so existing config files load as they do now.

Two comments become inaccurate and need mending. The inline remark in the `RegionEndpoint` getter says display names are not expected, which is no longer true. The summary above the getter should say that the value is matched by system or display name, ignoring case and surrounding spaces. It should keep the statement that unknown names still fail when a client is built. The `Region` property's value description should also say which forms it accepts, since that is where someone editing the config will look.

The tests should pin down the following cases. An exact system name resolves as before. An upper-case or space-padded system name resolves to the same `SystemName`. The display name of a region resolves to that region's endpoint. A name that is neither goes through the SDK's `GetBySystemName` unchanged. These can be written against a section instance with `Region` set directly, with no config file involved, because the setter is public and `RegionEndpoint` is computed on each read.

The helper stays private and static. It takes the string, so it does not depend on instance state beyond what the getter passes in. Nothing else in the file needs it, and keeping it private avoids adding public surface to a configuration type that other code binds to by name.

@@ -1,7 +1,9 @@
 namespace MelraDex.Media.S3
 {
     using Amazon;
+    using System;
     using System.Configuration;
+    using System.Linq;
 
     /// <summary>
     /// S3 Media Configuration Section
@@ -89,7 +91,8 @@
         /// Gets or sets the region.
         /// </summary>
         /// <value>
-        /// The region.
+        /// The region, as a system name such as "us-east-1" or as the region's display name;
+        /// case and surrounding white space are ignored when the endpoint is resolved.
         /// </value>
         [ConfigurationProperty("region", IsRequired = true)]
         public string Region
@@ -105,16 +108,49 @@
         }
 
         /// <summary>
-        /// Resolved on each read from the Region string; a region name the SDK does not know fails
-        /// here, when a client is built, not at load.
+        /// Resolved on each read from the Region string, matched against the SDK's known regions by
+        /// system name or display name, ignoring case and surrounding white space. A region name the
+        /// SDK does not know fails here, when a client is built, not at load.
         /// </summary>
         public RegionEndpoint RegionEndpoint
         {
             get
             {
-                // Expects a system name such as "us-east-1", not a display name.
-                return RegionEndpoint.GetBySystemName(this.Region);
+                // Accepts a system name such as "us-east-1" or a display name, in any case.
+                return ResolveRegionEndpoint(this.Region);
             }
+        }
+
+        /// <summary>
+        /// Finds the known endpoint whose system name, or failing that display name, matches the
+        /// configured region. Values that match neither are passed to the SDK unchanged.
+        /// </summary>
+        /// <param name="region">The configured region.</param>
+        /// <returns>The matching region endpoint.</returns>
+        private static RegionEndpoint ResolveRegionEndpoint(string region)
+        {
+            if (string.IsNullOrWhiteSpace(region))
+            {
+                return RegionEndpoint.GetBySystemName(region);
+            }
+
+            var name = region.Trim();
+
+            var bySystemName = RegionEndpoint.EnumerableAllRegions
+                .FirstOrDefault(endpoint => string.Equals(endpoint.SystemName, name, StringComparison.OrdinalIgnoreCase));
+            if (bySystemName != null)
+            {
+                return bySystemName;
+            }
+
+            var byDisplayName = RegionEndpoint.EnumerableAllRegions
+                .FirstOrDefault(endpoint => string.Equals(endpoint.DisplayName, name, StringComparison.OrdinalIgnoreCase));
+            if (byDisplayName != null)
+            {
+                return byDisplayName;
+            }
+
+            return RegionEndpoint.GetBySystemName(region);
         }
     }
 }
